When the extract job is given a model saved by a newer Revit than the one running the worker, it only fails inside the model open call, with a generic error. The job should instead stop early with a clear message naming the model and the running Revit version.

Today Extract asks BasicFileInfo only one thing: whether the source model is workshared. It then calls app.OpenDocumentFile right away. If the file was saved by a later Revit release than the one hosting the worker, that call throws whatever message Revit produces. That message ends up in result.Error through the catch in OnInitialized. A downgrader can easily be pointed at the wrong Revit for a given source, so the user sees a vague open failure instead of a plain statement of the version mismatch. Revit's startup time has also already been spent before that point.

BasicFileInfo already reads the file header without opening the model, and it reports IsSavedInLaterVersion. So the natural approach is to extract the info once into a local, check that flag first, and reuse the same object for the existing IsWorkshared test. The header is then read once, not twice. I prefer that flag over parsing a version string and comparing it with app.VersionNumber myself. The header knows its own format, and string comparisons of version numbers are easy to get wrong.

The check throws InvalidOperationException, the same type OnInitialized already throws for an unknown mode. So the existing catch records the message as result.Error, logs it, and still saves the result with Seconds and RevitVersion filled. Nothing is opened, so no Close is needed. The throw happens before the try/finally around the export.

Two examples. A 2024 model given to a worker running Revit 2022 fails today inside OpenDocumentFile with Revit's own text. With the check, result.Error reads "Модель сохранена в более новой версии Revit, чем 2022: " followed by the source path. A model saved in the same or an older version passes the check unchanged and opens exactly as before. Workshared models are still detached with preserved worksets.

I also need to update the comment about BasicFileInfo and the summary of Extract so they mention the refusal. A test should feed a header-newer file and assert that Success is false and the error names the running version. It should also confirm that an older-version file still succeeds.

@@ -70,13 +70,21 @@
             Log.Info(result.Success ? "Задание выполнено" : "Задание не выполнено: " + result.Error);
         }
 
-        /// <summary>Модель совместной работы открывается отсоединённой от центральной; закрывается без сохранения.</summary>
+        /// <summary>
+        /// Модель совместной работы открывается отсоединённой от центральной; закрывается без сохранения.
+        /// Модель, сохранённая в более новой версии Revit, не открывается: задание завершается с понятной ошибкой.
+        /// </summary>
         private void Extract(Application app, LicenseInfo licence, JobResult result)
         {
             var options = new OpenOptions();
             // BasicFileInfo reads the file's header without opening the model, and tells whether
-            // it is workshared.
-            if (BasicFileInfo.Extract(_job.SourcePath).IsWorkshared)
+            // it is workshared and whether it was saved by a later Revit than this one.
+            BasicFileInfo info = BasicFileInfo.Extract(_job.SourcePath);
+            // Such a model cannot be opened here; stop with a plain message instead of the
+            // generic failure of OpenDocumentFile.
+            if (info.IsSavedInLaterVersion)
+                throw new InvalidOperationException("Модель сохранена в более новой версии Revit, чем " + app.VersionNumber + ": " + _job.SourcePath);
+            if (info.IsWorkshared)
                 options.DetachFromCentralOption = DetachFromCentralOption.DetachAndPreserveWorksets;
             Document doc = app.OpenDocumentFile(ModelPathUtils.ConvertUserVisiblePathToModelPath(_job.SourcePath), options);
             // The source document is closed without saving, whether or not the export throws.
